The check that initializing monitoring settings refuses incomplete input data only tries leaving out the first input. If the strategy stopped insisting on any other input, no check here would notice. Cover the absence of every single input, and make a failure show which one was accepted as missing.

The present check reads the inputs for the monitoring settings, passes `inputs.Skip(1).ToList()` to `InitializeMonitoringSettings` and expects the text "Incomplete input data for strategy own calculation". That proves something about one input only, the one that happens to come first. With three values a, b and c, the strategy is given [b, c] and nothing else. If it calculated happily without b or c, this check would still pass, although a calculation from partial data is exactly what it is meant to rule out.

I want one attempt per input, each with exactly that input left out. For the same three values the strategy is then given [b, c], [a, c] and [a, b], and each must come back with the same error text. The first of these is today's case, so nothing that is checked now gets lost. A small helper, `WithoutEach`, builds the shortened lists by position. Comparing positions rather than values means that two equal values cannot both disappear from a list.

A theory with one data row per input would be the other obvious form, but the inputs are only known once the strategy has been asked and the drive has been read, so the rows would have to repeat the strategy's own list. A plain loop would stop at the first input that is wrongly accepted. `Assert.All` runs through all the lists and reports the index of each one that fails, and since the lists follow the order of the inputs, that index is the position of the input left out.

`Assert.All` passes on an empty collection, so I also assert that there are inputs at all; otherwise a strategy that asked for nothing would make the check succeed without trying anything. I expect the strategy to treat all its inputs alike, but that is an inference: if one of them turns out to be optional, this will fail at its position, and it then has to be decided whether the strategy should really ask for it.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// One list per input, in the order of the inputs; each holds all of them but the one at
+        /// its own position.
+        /// </summary>
+        private static IEnumerable<List<IParameterValue>> WithoutEach (List<IParameterValue> inputs)
+        {
+            return inputs.Select((input, dropped) => inputs.Where((other, index) => index != dropped).ToList());
+        }
+
+        /// <summary>
         /// The key is an IndexId, so a missing output throws KeyNotFoundException. The inner
         /// result's Value is boxed, so assertions need its exact type.
         /// </summary>
@@ -141,11 +150,16 @@
             var device = InsertedDevice.At("127.0.0.1:5004");
             var inputs = ReadInputs(device, GetStrategy(device).GetInputParametersMonitoringSettingsInitialization(device, 0));
 
-            // Dropping the first of the values read leaves the list incomplete, which gives the
-            // fixed error text instead of a calculation.
-            var result = GetStrategy(device).InitializeMonitoringSettings(device, 0, inputs.Skip(1).ToList(), null, null);
-
-            Assert.Equal("Incomplete input data for strategy own calculation", result.ErrorObject);
+            Assert.NotEmpty(inputs);
+
+            // Dropping any one of the values read leaves the list incomplete, which gives the fixed
+            // error text instead of a calculation. A failure shows the position of the dropped one.
+            Assert.All(WithoutEach(inputs), remaining =>
+            {
+                var result = GetStrategy(device).InitializeMonitoringSettings(device, 0, remaining, null, null);
+
+                Assert.Equal("Incomplete input data for strategy own calculation", result.ErrorObject);
+            });
         }
 
         [Fact]
